Translating a DbType of DateTime2, DateTimeOffset or Xml into an Alrilix type fails with an exception. DateTime2 should be treated as a date and time, and the other two should be reported as unmanaged, like other types without an Alrilix counterpart, so such columns can be classified.

The table that turns a DbType into an Alrilix type is filled one entry at a time, and three members have none: Xml, DateTime2 and DateTimeOffset. The comment above the entries admits that unlisted members give a null lookup result and make DBTypeToAlrilixType throw on the cast. That is an awkward outcome, because the table already has an answer for types the framework does not handle: Byte, StringFixedLength and VarNumeric all map to UnManaged.

I want entries for the three members rather than a fallback in the lookup. A blanket fallback to UnManaged would also swallow DateTime2, which has an obvious counterpart in AlrilixDateTime, and it would hide a number that is no DbType at all. DateTimeOffset is less clear-cut. Sending it to AlrilixDateTime would probably lose the offset without anyone noticing, so UnManaged is the honest answer. Xml could arguably be treated as a string, but StringFixedLength is already UnManaged, and I prefer to follow that stricter habit.

With the present entries, DbType.DateTime2 finds nothing and the cast throws a NullReferenceException; with the new ones it gives AlrilixDateTime. DbType.Xml goes from the same exception to UnManaged. DbType.VarNumeric gives UnManaged before and after. A cast such as (DbType)99 still finds no entry and still throws, which I think is right for a value outside the enumeration. Code that catches the exception for these three members would notice the difference, though the callers I know of, in the data reader and the parameter class, use the other translations.

The entries go in through Hashtable.Add, which rejects duplicate keys, so each member must appear only once there. The descriptive conversion array should list the same three pairs to stay in step, and the comment about missing members has to be rewritten because it stops being true. A test should pin the three new results and also walk every DbType member to check that none throws.

@@ -90,6 +90,9 @@
 			{DbType.StringFixedLength, AlrilixDbTypes.UnManaged },
 			{DbType.Time, AlrilixDbTypes.AlrilixTime },
 			{DbType.VarNumeric, AlrilixDbTypes.UnManaged },
+			{DbType.DateTime2, AlrilixDbTypes.AlrilixDateTime },
+			{DbType.DateTimeOffset, AlrilixDbTypes.UnManaged },
+			{DbType.Xml, AlrilixDbTypes.UnManaged },
 			{DbType.Binary, AlrilixDbTypes.UnManaged },
 			{DbType.Int64, AlrilixDbTypes.AlrilixInterval },
 			{DbType.Decimal, AlrilixDbTypes.AlrilixMoney },
@@ -197,8 +200,9 @@
 			indexAlrilixTypeToDbType.Add(AlrilixDbTypes.AlrilixUnit, DbType.String);
 			indexAlrilixTypeToDbType.Add(AlrilixDbTypes.AlrilixDivisa, DbType.String);
 
-			// DbType members not listed here, such as Xml or DateTimeOffset, give a null lookup
-			// result and make DBTypeToAlrilixType throw on the cast.
+			// Every DbType member has an entry; those without an Alrilix counterpart map to
+			// UnManaged. Only a number outside the enumeration gives a null lookup result and
+			// makes DBTypeToAlrilixType throw on the cast.
 			indexDbTypeToAlrilixType.Add(DbType.Boolean, AlrilixDbTypes.AlrilixBool);
 			indexDbTypeToAlrilixType.Add(DbType.Byte, AlrilixDbTypes.UnManaged);
 			indexDbTypeToAlrilixType.Add(DbType.Binary, AlrilixDbTypes.AlrilixTimeStamp);
@@ -223,6 +227,13 @@
 			indexDbTypeToAlrilixType.Add(DbType.StringFixedLength, AlrilixDbTypes.UnManaged);
 			indexDbTypeToAlrilixType.Add(DbType.Time, AlrilixDbTypes.AlrilixTime);
 			indexDbTypeToAlrilixType.Add(DbType.VarNumeric, AlrilixDbTypes.UnManaged);
+			// DateTime2 shares AlrilixDateTime with DateTime, so it does not survive a round trip:
+			// AlrilixDateTime maps back to DbType.DateTime.
+			indexDbTypeToAlrilixType.Add(DbType.DateTime2, AlrilixDbTypes.AlrilixDateTime);
+			// DateTimeOffset is not mapped to AlrilixDateTime, so that an offset is never dropped
+			// unnoticed.
+			indexDbTypeToAlrilixType.Add(DbType.DateTimeOffset, AlrilixDbTypes.UnManaged);
+			indexDbTypeToAlrilixType.Add(DbType.Xml, AlrilixDbTypes.UnManaged);
 		}
 
 
